Every self-registered merchant request is built with terminals, mobile SDK, merchant app, pay link and invoice cloud all switched on, and a deployment that offers only some of these cannot change that. Let an optional app setting, RegisterMerchantDefaultChannels, choose which start on, as a comma-separated list of IsTerminalsActive, IsMobileSDK, IsMerchantApp, IsPayLink and IsInvoiceCloud. Letter case and spaces around names should not matter. With the setting missing or blank, all five stay on as today. A list with an unknown name, or with no names at all, should reject the registration with a clear message before the request is built.

Execute sets five flags on the merchant it is preparing, IsTerminalsActive, IsMobileSDK, IsMerchantApp, IsPayLink and IsInvoiceCloud, and each is a literal true. Nothing in the incoming request or the configuration has a say in it. A deployment that does not sell, say, the mobile SDK still gets pending requests with that channel on, and somebody probably has to correct the merchant by hand at approval or afterwards.

The choice belongs to whoever runs the service, not to the person registering. AllowAnonymous lets callers in without a login, so putting the channels in RegisterMerchantReq would hand an operational decision to an unknown caller, and it would widen a message type that the service contracts share. An app setting fits better, and the class already depends on configuration for its sub-merchant handling. The PayLink and YallaBill services both expose RegisterMerchant, so if they are hosted with separate configuration files, which still has to be checked, each can have its own list.

For the accepted names I use the merchant's own flag names through nameof instead of a second vocabulary. The same expression then appears in the list of known names and in the assignment, so a misspelling in either place does not compile, where plain string literals could drift apart and leave a channel off for no visible reason. The price is that renaming one of those properties would also rename a configuration value, and I accept that for five flags. The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, so the lookup in Execute follows the same case rule as the check on the setting.

Compatibility hangs on the missing setting. When RegisterMerchantDefaultChannels is absent or only whitespace, the set holds all five names and every flag comes out true, exactly what the literals give now. With "IsPayLink, isinvoicecloud" the present lines still turn on all five, because they never look at configuration; the new ones trim and match the two names, so IsPayLink and IsInvoiceCloud are true and the other three are false.

A wrong name needs a decision. If "IsPayLnk" were skipped quietly, merchants would be registered without pay link and nobody would learn why until one complained. I prefer to throw SOLRANEXSystemException with a message naming the setting, worded like the existing "StateId is not valid." A value such as "," contains no names after trimming and is treated the same way, since it is more likely a slip than a wish for a merchant with nothing on. The consequence is that there is no way to ask for all five off, and I do not think a registration like that would be useful. An extra trailing comma after good names is harmless, because empty parts are dropped.

The check goes at the end of BeforeExecute, after the state check, and its result is kept in a field next to makerUser. Reading the setting inside Execute would be shorter, but a bad value would then surface halfway through preparing the merchant, probably after a merchant id has already been generated. At the end of BeforeExecute, a caller who sends an invalid state still gets the state message first. Since the field is filled on each request, as makerUser is, it carries the same dependency on BeforeExecute, and the comment at the top of the class has to say so for both.

What gets stored keeps its shape: the same five flags are on the merchant, and only their values can differ. The setting is read while a registration is being processed, so requests already waiting for approval should keep the flags they were saved with. The comment above the assignments claims that new merchants get everything switched on, which stops being true once a list is configured, so it has to change too.

Tests should pin down four things: no setting gives five true flags; a mixed-case list with spaces turns on only the named ones; an unknown name is rejected with the message, without a pipeline entry being saved; and a lone comma is rejected too. The first matters most, because it protects every deployment that never touches the setting.

@@ -3,8 +3,9 @@
  * rather than a merchant record. ValidateRequest checks required fields and the email format.
  * BeforeExecute loads the maker user into makerUser and checks the category and state ids against
  * cached lists. Execute then builds a SaveMerchantReq with default channels and gateway accounts
- * and stores it, serialized, in an approval pipeline entry. Execute reads makerUser without a null
- * check, so it depends on BeforeExecute having set it.
+ * and stores it, serialized, in an approval pipeline entry. The default channels can be narrowed
+ * with the RegisterMerchantDefaultChannels app setting. Execute reads makerUser and defaultChannels
+ * without a null check, so it depends on BeforeExecute having set them.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -39,6 +40,16 @@
         /// </summary>
         private UserProfile makerUser=null;
         /// <summary>
+        /// Names of the channel flags to switch on, from BeforeExecute through Execute.
+        /// </summary>
+        private HashSet<string> defaultChannels = null;
+        private const string DefaultChannelsSetting = "RegisterMerchantDefaultChannels";
+        private static readonly string[] ChannelNames =
+        {
+            nameof(Merchant.IsTerminalsActive), nameof(Merchant.IsMobileSDK), nameof(Merchant.IsMerchantApp),
+            nameof(Merchant.IsPayLink), nameof(Merchant.IsInvoiceCloud)
+        };
+        /// <summary>
         /// Anonymous callers are allowed, so the maker is identified only by MakerUserName in the
         /// request.
         /// </summary>
@@ -137,6 +148,8 @@
             {
                 throw new SOLRANEXSystemException("StateId is not valid.");
             }
+            // Read here so that a wrong setting is reported before Execute starts building the request.
+            this.defaultChannels = GetDefaultChannels();
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -173,13 +186,13 @@
             prequestParameter.MerchantSettlementData.SettlementAccountType = (int)SettlementAccountTypeEnum.DEFAULTACCOUNT;
             prequestParameter.Merchant.TermsAndConditions = string.Empty;
             prequestParameter.MerchantMDRExpTemplate = new List<MerchantMDRExpTemplate>();
-            // New merchants get terminals active and the mobile SDK, merchant app, pay link and
-            // invoice cloud channels switched on.
-            prequestParameter.Merchant.IsTerminalsActive = true;
-            prequestParameter.Merchant.IsMobileSDK = true;
-            prequestParameter.Merchant.IsMerchantApp = true;
-            prequestParameter.Merchant.IsPayLink = true;
-            prequestParameter.Merchant.IsInvoiceCloud = true;
+            // New merchants get the channels named in the app setting switched on, or all five of
+            // these when it is not set.
+            prequestParameter.Merchant.IsTerminalsActive = defaultChannels.Contains(nameof(Merchant.IsTerminalsActive));
+            prequestParameter.Merchant.IsMobileSDK = defaultChannels.Contains(nameof(Merchant.IsMobileSDK));
+            prequestParameter.Merchant.IsMerchantApp = defaultChannels.Contains(nameof(Merchant.IsMerchantApp));
+            prequestParameter.Merchant.IsPayLink = defaultChannels.Contains(nameof(Merchant.IsPayLink));
+            prequestParameter.Merchant.IsInvoiceCloud = defaultChannels.Contains(nameof(Merchant.IsInvoiceCloud));
             // Sub-merchants are linked to the merchant whose MerchantId comes from the MerchantId
             // app setting, using that merchant's MerchantRefId as AggregatorId.
             if (requestParameter.IsSubMerchant == true)
@@ -242,6 +255,26 @@
 
         }
 
+        /// <summary>
+        /// Reads the comma-separated channel flag names from the app setting, ignoring case. A missing
+        /// or blank setting means all channels; an unknown name or a list without names throws.
+        /// </summary>
+        private static HashSet<string> GetDefaultChannels()
+        {
+            string setting = ConfigurationManager.AppSettings[DefaultChannelsSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new HashSet<string>(ChannelNames, StringComparer.OrdinalIgnoreCase);
+            }
+
+            var names = setting.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            if (names.Count == 0 || names.Any(x => !ChannelNames.Contains(x, StringComparer.OrdinalIgnoreCase)))
+            {
+                throw new SOLRANEXSystemException(DefaultChannelsSetting + " setting is not valid.");
+            }
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool IsEmailValid(string emailaddress)
         {
             if (!string.IsNullOrWhiteSpace(emailaddress))
